Let an administrator give several albums the same user and group rights in one operation. `SetUserSecurity` accepts only one album id today, so applying one rights document to a set of albums means one call per album, each committed on its own. If a later album fails, the earlier ones already carry the new rights and the rest keep the old ones. We want to pass several album ids with one document and have either every album updated or none. Existing single-album calls must keep working exactly as they do now.

`SetUserSecurity` takes one `AlbumID` and one `RightsAndSettings` document. It opens a connection, begins a transaction, replaces the album's group and user rows, then commits and closes. Its summary promises that an exception before the commit leaves nothing committed, the deletes included. That promise is right, but it reaches only as far as one album, because the connection and the transaction are both created inside the method that takes the single id.

A caller who wants the same rights on several albums therefore has to loop outside the method. Take albums 12, 15 and 19 with one document, and suppose the database refuses a statement for 19. Under the present lines the calls for 12 and 15 have each reached `tran.Commit()`, so those two hold the new rights while 19 keeps its old ones. For access rights that is an awkward place to stop, since somebody has to work out which albums were changed. Each album also costs its own connection and its own transaction.

The cause is that one method does two jobs: it owns the transaction, and it does the per-album deletes and inserts. I separate them. The per-album work becomes a private method, `ReplaceAlbumSecurity`, which receives the open connection and the transaction and never commits. A new public overload of `SetUserSecurity` takes an `Int32[]`, opens the connection, begins the transaction, runs the per-album work for each id, and only then commits. With 12, 15 and 19 and the same failure on 19, the exception leaves the loop before the commit, so 12 and 15 keep their old rights too.

I could instead leave the method alone and add an overload that calls the existing one in a loop. That is shorter, but it only moves the caller's loop indoors: each album would still commit separately, and the half-applied result is the very thing to avoid. Wrapping the whole existing body in a loop would give the right outcome, but it would push two long insert loops one level deeper for no gain in clarity. With the split, the statements in the body stay as they are and keep using the names `conn`, `tran` and `AlbumID`.

The single-album method stays public with the same signature and passes a one-element array to the new overload. For album 12 that means one connection, one transaction, one pass over the document and one commit, as before. The two overloads differ in their first parameter, `Int32` against `Int32[]`, so a call that passes an integer id still resolves to the same method.

Some inputs deserve a thought. An empty array opens a connection, commits a transaction with no work in it, and changes no rights. An id that appears twice has its rights replaced twice from the same document, which should end in the same rows as doing it once. A malformed document throws while the first album is processed, so nothing is committed for any of them. Since the document is read again for each album, a long list repeats that small cost, which I accept to keep the per-album method self-contained.

The cost of the all-or-nothing rule is a transaction that stays open for as long as all the albums take, so a very long list probably holds its locks longer than separate calls would. For rights set by hand from an administration page that should be acceptable. I leave error handling as it is: an exception still passes straight to the caller, and the close still follows the commit. The shared `Users` and `Groups` are still reset only after the commit, now once for the whole set.

A test against a scratch database should set rights on two albums in one call and check that both hold exactly the rows in the document. A second should make the last album fail and check that the first still has its former rights. A third should call the single-album form and check that only that album changes. The comment at the top of the file also gains a sentence saying that rights can be set for one album or several in one write.

@@ -5,7 +5,8 @@
  * DatabaseClass's image-store connection string. It runs in one transaction that is committed
  * before the connection closes, then sets the affected Users, Groups or Categories property on the
  * shared DataFactory instance to null. Reads go through DatabaseClass.GetDataSet, with SQL built
- * by appending the integer id.
+ * by appending the integer id. Album rights can be set for one album, or for several albums in
+ * one write that succeeds or fails as a whole.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -69,10 +70,17 @@
 		/// </summary>
 		public void SetUserSecurity(Int32 AlbumID, XmlDocument RightsAndSettings)
 		{
-			SqlConnection conn = new SqlConnection(databaseClass.GetImageStoreConnStr());
-			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
-			conn.Open();
-			SqlTransaction tran = conn.BeginTransaction();
+			SetUserSecurity(new Int32[] { AlbumID }, RightsAndSettings);
+		}
+		
+		/// <summary>
+		/// Deletes and re-adds the group and user rights of one album on the given open connection
+		/// and transaction. It neither commits nor closes; that is left to the caller, so that
+		/// several albums can share one transaction.
+		/// </summary>
+		private void ReplaceAlbumSecurity(Int32 AlbumID, XmlDocument RightsAndSettings, SqlConnection conn, SqlTransaction tran)
+		{
+			SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
 			XmlNodeList nodeList;
 			
 			sqlDataAdapter.DeleteCommand = new SqlCommand();		
@@ -148,7 +156,24 @@
 				
 				sqlDataAdapter.InsertCommand.ExecuteNonQuery();
 			}
-			// Commit is reached only after every delete and insert has run.
+		}
+		
+		/// <summary>
+		/// Replaces the group and user rights of every album in AlbumIDs with those in
+		/// RightsAndSettings. All albums share one transaction, so an exception on any of them
+		/// leaves the rights of all of them as they were. An empty array changes no rights.
+		/// </summary>
+		public void SetUserSecurity(Int32[] AlbumIDs, XmlDocument RightsAndSettings)
+		{
+			SqlConnection conn = new SqlConnection(databaseClass.GetImageStoreConnStr());
+			conn.Open();
+			SqlTransaction tran = conn.BeginTransaction();
+			
+			foreach (Int32 albumID in AlbumIDs)
+			{
+				ReplaceAlbumSecurity(albumID, RightsAndSettings, conn, tran);
+			}
+			// Commit is reached only after every delete and insert has run for every album.
 			tran.Commit();
 			conn.Close();
             // Users and Groups on the shared DataFactory are set to null only after the commit has
